An encryption key sequence holds a start time and an end time, but nothing says whether a given moment belongs to its period, or whether two sequences cover common time. Each caller has to compare the dates itself, choosing how to treat the boundaries and the digits finer than 0.1 ms that are lost when the times are written. Let a sequence answer both questions. The start belongs to the period and the end does not. The answers must be the same before and after a sequence is saved and loaded. Existing behaviour and the stored form stay unchanged.

The sequence exposes StartTime and EndTime as plain settable DateTime properties, and their comments say only that they are the start and the end. Whether the end itself still belongs to the period is left open. Anyone who wants the sequence for a given moment has to write the comparison and settle that question alone. The program keeps sequences in a list on the stream granting side, so choosing one by time, or noticing that two of them collide, is a natural thing to need.

The less obvious trap is precision. DateTimeStringFormat ends in four fractional digits, so the written form stops at 0.1 ms, while a DateTime counts ticks of 100 ns. One written step is therefore 1000 ticks, and custom format digits cut the rest off instead of rounding it. A sequence built in memory can hold a start slightly later than the one that comes back after saving, and a direct comparison can then answer differently for the same moment.

Take a start of 10:00:00.00005 and an end of 11:00:00. Today a caller asking about 10:00:00.00002 with a direct comparison finds it before the start. Once the sequence has been written, the start reads 10:00:00.0000 and the same moment falls inside. With Covers, the start and the asked time both drop to 10:00:00.0000 before they are compared, so the answer is true in both situations.

I want the start included and the end excluded. With that rule, two sequences that meet at 11:00:00 never both claim that instant, and none is left unclaimed between them. The same holds below the written step: if one sequence ends and the next starts at 11:00:00.00005, a moment at 11:00:00.00002 drops to 11:00:00.0000, as do both boundaries, so only the later sequence covers it. Including both ends would make every handover ambiguous. The comments on the two properties should state the rule, since that is where a reader looks for it.

For the reduction I prefer arithmetic on ticks to comparing formatted strings. The strings would carry the right precision, but ordering them depends on choosing an ordinal comparison, and it hides what is meant. Subtracting the remainder modulo the step says it directly, and a private constant beside the format ties the two together: if the format ever gains or loses a digit, the number to revisit is next to it. Changing the property setters to cut the digits would also give stable answers, but callers would then read back a different value from the one they set.

For two sequences I take the later of the starts and the earlier of the ends and ask whether the first lies before the second. That also copes with odd periods. A sequence whose start and end are both 10:30 covers nothing, and against one from 10:00 to 11:00 the comparison is 10:30 before 10:30, which is false. The common pair of crossed comparisons, each start against the other end, would report an overlap there. A sequence whose end precedes its start likewise covers nothing and overlaps nothing, so no separate check is required.

DateTimeKind needs a word. The written format carries no zone, so ticks are compared as they stand and nothing is converted. A UTC moment tested against local boundaries gives a meaningless answer, exactly as a direct DateTime comparison would. Converting would mean guessing at values of unspecified kind, so the parameter comment asks for the same clock instead. Both questions are methods and the constant is private, so XML serialization has nothing new to write.

Tests should pin the exact start as covered, the exact end as not covered, and the sub-step examples above both before and after a round trip. For overlap they should pin partly shared periods as true, touching periods as false, and an empty period inside a longer one as false, each asked from both sides. Whether consumers of the key periods also treat the end as excluded still has to be checked before they rely on these answers.

@@ -22,6 +22,11 @@
         public const string DateTimeStringFormat = "yyyy-MM-ddTHH:mm:ss.ffff";
 
         /// <summary>
+        /// The ticks in one 0.1 ms step, the finest that <see cref="DateTimeStringFormat"/> writes.
+        /// </summary>
+        private const long WrittenStepTicks = TimeSpan.TicksPerMillisecond / 10;
+
+        /// <summary>
         /// Gets and sets the list of <see cref="EncryptionKeyFrame"/> for this sequence.
         /// </summary>
         [XmlIgnore]
@@ -40,7 +45,7 @@
         }
 
         /// <summary>
-        /// The start time of the sequence.
+        /// The start time of the sequence. The period includes this time.
         /// </summary>
         [XmlIgnore]
         public DateTime StartTime { get; set; }
@@ -64,7 +69,7 @@
         }
 
         /// <summary>
-        /// The end time of the sequence.
+        /// The end time of the sequence. The period stops just before this time.
         /// </summary>
         [XmlIgnore]
         public DateTime EndTime { get; set; }
@@ -123,6 +128,42 @@
             {
                 SerializableEncryptionKeyFrames.Add(key);
             }
+        }
+
+        /// <summary>
+        /// Indicates whether a time lies in the period of this sequence. The start is included and
+        /// the end is not. Anything finer than 0.1 ms is ignored, as it is in the written times.
+        /// </summary>
+        /// <param name="time">The time to test, on the same clock as the start and end times.</param>
+        /// <returns>True if the period of this sequence includes the time.</returns>
+        public bool Covers(DateTime time)
+        {
+            long ticks = ToWrittenTicks(time);
+
+            return ToWrittenTicks(StartTime) <= ticks && ticks < ToWrittenTicks(EndTime);
+        }
+
+        /// <summary>
+        /// Indicates whether this sequence and another one cover any common time. Sequences that
+        /// only touch, one ending when the other starts, do not overlap.
+        /// </summary>
+        /// <param name="other">The sequence to compare the period with.</param>
+        /// <returns>True if some time is covered by both sequences.</returns>
+        public bool Overlaps(EncryptionKeySequence other)
+        {
+            // The common period runs from the later start to the earlier end.
+            long start = Math.Max(ToWrittenTicks(StartTime), ToWrittenTicks(other.StartTime));
+            long end = Math.Min(ToWrittenTicks(EndTime), ToWrittenTicks(other.EndTime));
+
+            return start < end;
+        }
+
+        /// <summary>
+        /// Gets the ticks of a time without the part that is lost when the time is written.
+        /// </summary>
+        private static long ToWrittenTicks(DateTime time)
+        {
+            return time.Ticks - time.Ticks % WrittenStepTicks;
         }
 
         /// <summary>
